The advance tax result gives, for each quarter, only the total due up to that quarter. Someone paying a later instalment must subtract the earlier ones by hand. Also provide the fresh amount payable each quarter, never below zero, and leave the existing figures unchanged.

Get_Qrtr2Pay takes TDS off the quarter's total tax, applies that quarter's percentage and stores the rounded result in mdQAdvTx2Pay. Nothing there looks at earlier quarters, so each entry stands for everything due up to that point. For an individual whose last-quarter tax is 55620, the program expects 0, 16686, 33372 and 55620. The last entry is the whole tax, so these are running totals and not four separate payments.

Changing mdQAdvTx2Pay itself would be the shortest route, but the advance tax report prints it as the amount to be paid and existing checks rely on its values. I therefore keep it as it is and put the per-quarter amount in a second public array, mdQInstlmt. I fill it at the end of Get_Qrtr2Pay, where the quarter's cumulative figure has just been settled. It is created at its declaration, so a quarter that is never worked out reads 0.

Subtracting just the previous quarter's cumulative figure works only while the figures rise. Suppose they are 0, 30000, 20000 and 50000 because the estimate drops in the third quarter. That subtraction gives -10000 for the third quarter and 30000 for the fourth, although 30000 was already due by the second. So I subtract the sum of the earlier instalments and floor the result at zero, which gives 0, 30000, 0 and 20000. When TDS covers the tax, the cumulative entry stays 0 and so does the instalment. For the individual above, the new array holds 0, 16686, 16686 and 22248, which add up to 55620.

The sum needs the earlier quarters to be done first, so the quarters have to be processed in rising order, and I state that in a comment. The existing comment calls the cumulative figure an instalment, which would now mislead, so I reword it. A test should pin the steady case, the falling estimate, and mdQAdvTx2Pay staying unchanged. Showing the new figure in the report is a separate step.

@@ -13,7 +13,9 @@
     class TaxAdvCal {
         // Fields internally set and initialized
         public double[] mdQTxScEc;
-        public double[] mdQAdvTx2Pay;
+        public double[] mdQAdvTx2Pay; // Cumulative Advance Tax due up to each Qtr
+        // Qtrwise Instalment: the part of mdQAdvTx2Pay not already due in earlier Qtrs
+        public double[] mdQInstlmt = new double[4];
         public double[] mdQEstIncm;
         public double[] mdQTaxes; // Qtrwise Total Taxes
 
@@ -500,10 +502,19 @@
 
             double[] dPcAll = dPcs;
             // TDS is taken off the total; when it covers the tax nothing is written and the
-            // instalment stays 0. E.g. total 120,000, TDS 20,000, 30%: 30,000.
+            // cumulative amount stays 0. E.g. total 120,000, TDS 20,000, 30%: 30,000.
             dItem = mdQTxScEc[pQtr] - mdQTotTds[pQtr];
             if (dItem > 0)
                 mdQAdvTx2Pay[pQtr] = FormatHelper.Rounding((dPcAll[pQtr] * dItem) / 100, 0);
+
+            // The instalment is the cumulative amount less all earlier instalments, so quarters
+            // must be processed in rising order. When the estimate falls it is 0, and later
+            // quarters still count what was already due. E.g. cumulative 0, 30,000, 20,000,
+            // 50,000 gives 0, 30,000, 0, 20,000.
+            double dPrvInst = 0;
+            for (int q = 0; q < pQtr; q++)
+                dPrvInst += mdQInstlmt[q];
+            mdQInstlmt[pQtr] = Math.Max(mdQAdvTx2Pay[pQtr] - dPrvInst, 0);
         }
     }
 }
